Code that is handed a DistanceFormatter often needs different settings for a moment, such as a unit label or another scale factor. The formatter usually belongs to someone else, and today nothing helps to put it back, so a forgotten property or an exception leaves later distances formatted wrongly. Let callers write `using (formatter.PreserveSettings())` and have every setting that DistanceFormatter itself lets them assign return to its earlier value when the block ends. Settings nobody changed must not be written again. Inherited settings are out of scope, and the documentation should state the limits.

DistanceFormatter is a mutable object whose properties decide how a distance is written. The class offers ways to change those properties and a way to dispose the wrapper, but no way to say that a change is meant to last only for a moment. Anyone who wants a label on one string and not on the next has to save and restore by hand.

That matters because formatters travel. Display handlers receive one as an argument of HandleFormatDistance, next to the uor value, so the handler works on a formatter it did not create. If the handler turns on UnitLabelFlag to build its own text and returns, the caller probably carries on with the same formatter and gets labels it never asked for. The mistake then shows far from its cause.

Take a formatter with ScaleFactor 1.0 and UnitLabelFlag false. A handler sets them to 2.0 and true, builds its string and returns. Under the present code the values stay 2.0 and true until somebody assigns them again. With the handler's work inside a PreserveSettings block, the scope holds 1.0 and false from the start, finds that both differ at the end, and assigns them back. The same happens if the handler throws halfway, because a using block disposes on the way out.

Cloning is the obvious alternative. A clone suits a handler that does all the formatting itself, but it is a second disposable formatter, and code that holds the first one does not see its settings. When the text is produced by something that already has the original, the original must change and then change back. So I want a scope on the instance itself, and an IDisposable is the natural shape, since the class already works with using blocks.

I also consider having every setter note the old value on its first write inside a scope. That spreads the bookkeeping over eight properties and only catches writes made through the same wrapper. PointFormatter's DistanceFormatter property builds a new wrapper around what its native side returns, so two wrappers over one native formatter are probably possible. Reading all values at the start and comparing them at the end does not care which wrapper made the change, and the setters stay as they are.

The state goes into a private nested class, SettingsScope, which takes the formatter and reads the eight assignable properties in its constructor. It uses the public properties and not the interop calls, so the enum casts remain in one place. Callers only see IDisposable, which leaves the stored fields free to change later without touching anybody's code.

Writing back only what differs is essential and more than a saving. The DwgUnitFormat setter takes just the format from the caller and always passes -1 as the third argument to SetDwgUnitFormat. If the scope assigned that property unconditionally, a caller who only toggled a label would also trigger a DWG format call with -1 that nobody asked for. With the comparison, an untouched DWG format causes no native write at all. I note this beside the setter, since it explains why the check must not be simplified away.

When the DWG format does change inside the scope, the restore goes through that same setter and so passes -1 again. The format comes back, but whatever a native caller may have supplied as the third value does not, because the property gives no access to it. The assignment inside the scope has already sent -1 by then, so the restore loses nothing further.

Order matters a little. Assigning a unit format may, on the native side, influence other settings; I cannot tell from the managed code, so I choose an order that is safe either way. The DWG format goes first, then UnitFormat, then the numbers and flags. Each comparison reads the current value just before deciding, so a side effect of an earlier assignment on a later property is caught and corrected. The doubles are compared exactly, which is right here: they are values read from the formatter earlier, not results of arithmetic.

Nesting works when scopes end in reverse order. Suppose UnitLabelFlag is false, an outer scope starts, the flag becomes true, an inner scope starts and the flag becomes false. Ending the inner scope gives true and ending the outer one gives false. If somebody ends the outer scope first, the flag stays false and the inner scope then sets it to true, which is wrong. Nested using blocks cannot get into that state, so I document the rule and do not build a stack to enforce it.

Disposing a scope twice has to be harmless. The scope drops its reference to the formatter on the first call and returns at once on the second, so a late extra Dispose cannot overwrite settings that were chosen after the block ended. Holding that reference also keeps the managed wrapper reachable while the scope is in use. There is no finalizer on the scope: restoring at some arbitrary later moment would be worse than not restoring.

Two limits belong in the documentation. InitializeForDwg passes the model info to native code, which may alter more than the eight properties, for example the unit definitions; the scope cannot bring those back, so its remarks say so. And the scope talks to the formatter when it ends, so it has to end before the formatter is disposed. A using block inside the formatter's own using block gives that order naturally, and the remark on Dispose covers the rest.

DoubleFormatterBase probably carries settings of its own, such as the way digits are written. I leave those out and say so in the remarks, because a scope for them belongs on the base class where the properties live. Claiming to cover everything while silently missing the inherited part would be the worse choice. Existing callers are unaffected: no current member changes its signature or its behaviour, and nothing is captured unless PreserveSettings is called.

A test should change all eight properties inside a scope and check that each one returns, so that a property forgotten in the constructor or in the restore shows up. It should also throw inside the using block and check the values afterwards, nest two scopes as in the label example, and dispose one scope twice with an assignment in between to confirm that the assignment survives. A last case should leave everything alone inside the scope and check that all eight values read the same before and after.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Controls output of distance numbers, so they can be displayed to users.
     /// </summary>
+    /// <remarks>
+    /// To change settings for a short time on a formatter that other code also uses, make the
+    /// changes inside a using block on <see cref="PreserveSettings"/>.
+    /// </remarks>
     public partial class DistanceFormatter : DoubleFormatterBase, IDisposable
     {
         /// <summary>
@@ -17,6 +21,71 @@
         internal unsafe DgnPlatform.DistanceFormatter* GetNativeP()
         {
             return m_native;
+        }
+
+        /// <summary>
+        /// Remembers the assignable settings of a formatter and puts them back when disposed.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private DistanceFormatter m_formatter;
+            private readonly DwgUnitFormat m_dwgUnitFormat;
+            private readonly DgnUnitFormat m_unitFormat;
+            private readonly double m_uorPerStorageUnit;
+            private readonly double m_scaleFactor;
+            private readonly bool m_unitLabelFlag;
+            private readonly bool m_suppressZeroMasterUnits;
+            private readonly bool m_suppressZeroSubUnits;
+            private readonly bool m_isDgnCoordReadOutCapable;
+
+            internal SettingsScope(DistanceFormatter formatter)
+            {
+                m_formatter = formatter;
+                m_dwgUnitFormat = formatter.DwgUnitFormat;
+                m_unitFormat = formatter.UnitFormat;
+                m_uorPerStorageUnit = formatter.UorPerStorageUnit;
+                m_scaleFactor = formatter.ScaleFactor;
+                m_unitLabelFlag = formatter.UnitLabelFlag;
+                m_suppressZeroMasterUnits = formatter.SuppressZeroMasterUnits;
+                m_suppressZeroSubUnits = formatter.SuppressZeroSubUnits;
+                m_isDgnCoordReadOutCapable = formatter.IsDgnCoordReadOutCapable;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings chosen after the scope ended.
+                DistanceFormatter formatter = m_formatter;
+                if (formatter == null)
+                    return;
+
+                m_formatter = null;
+
+                // Only settings that differ are written. The formats go first, so that any effect
+                // they have on the other settings is corrected by the comparisons after them.
+                if (formatter.DwgUnitFormat != m_dwgUnitFormat)
+                    formatter.DwgUnitFormat = m_dwgUnitFormat;
+
+                if (formatter.UnitFormat != m_unitFormat)
+                    formatter.UnitFormat = m_unitFormat;
+
+                if (formatter.UorPerStorageUnit != m_uorPerStorageUnit)
+                    formatter.UorPerStorageUnit = m_uorPerStorageUnit;
+
+                if (formatter.ScaleFactor != m_scaleFactor)
+                    formatter.ScaleFactor = m_scaleFactor;
+
+                if (formatter.UnitLabelFlag != m_unitLabelFlag)
+                    formatter.UnitLabelFlag = m_unitLabelFlag;
+
+                if (formatter.SuppressZeroMasterUnits != m_suppressZeroMasterUnits)
+                    formatter.SuppressZeroMasterUnits = m_suppressZeroMasterUnits;
+
+                if (formatter.SuppressZeroSubUnits != m_suppressZeroSubUnits)
+                    formatter.SuppressZeroSubUnits = m_suppressZeroSubUnits;
+
+                if (formatter.IsDgnCoordReadOutCapable != m_isDgnCoordReadOutCapable)
+                    formatter.IsDgnCoordReadOutCapable = m_isDgnCoordReadOutCapable;
+            }
         }
 
         /// <summary>
@@ -186,6 +255,7 @@
         {
             get { return (DwgUnitFormat)Methods.DistanceFormatterInterop.GetDwgUnitFormat(m_native); }
             // Only the format comes from the caller. The third native argument is always -1.
+            // SettingsScope therefore assigns this property only when the format has changed.
             set { Methods.DistanceFormatterInterop.SetDwgUnitFormat(m_native, (Bentley.DgnPlatform.DwgUnitFormat)value, -1); }
         }
 
@@ -201,6 +271,10 @@
         /// <summary>
         /// Initialize using DWG modelspace/paperspace DXF HEADER variables.
         /// </summary>
+        /// <remarks>
+        /// Inside a <see cref="PreserveSettings"/> scope, only the settings which that scope covers
+        /// are put back. Anything else changed here, such as unit definitions, stays changed.
+        /// </remarks>
         /// <param name="modelInfo"></param>
         public unsafe void InitializeForDwg(ModelInfo modelInfo)
         {
@@ -208,6 +282,22 @@
             Methods.DistanceFormatterInterop.InitializeForDwg(m_native, modelInfo.GetNativeP());
         }
 
+        /// <summary>
+        /// Starts a scope in which the settings of this formatter can be changed temporarily.
+        /// Disposing the returned object puts them back as they were when this was called.
+        /// </summary>
+        /// <remarks>
+        /// Covers UnitFormat, DwgUnitFormat, UorPerStorageUnit, ScaleFactor, UnitLabelFlag,
+        /// SuppressZeroMasterUnits, SuppressZeroSubUnits and IsDgnCoordReadOutCapable. Settings
+        /// inherited from DoubleFormatterBase are not covered. Scopes on the same formatter must
+        /// end in the reverse of the order in which they were started.
+        /// </remarks>
+        /// <returns>An object to dispose when the temporary settings are no longer needed.</returns>
+        public IDisposable PreserveSettings()
+        {
+            return new SettingsScope(this);
+        }
+
         //! Dispose pattern for IDisposable
 
         /// <summary>
@@ -232,6 +322,9 @@
         /// <summary>
         /// Dispose the DistanceFormatter.
         /// </summary>
+        /// <remarks>
+        /// End every <see cref="PreserveSettings"/> scope on this formatter before disposing it.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
